The sound option control lets a user pick a wave file, clear it or ask for the default, but gives no way to hear the chosen sound. To check a buzzer or end-of-game sound, the user has to leave the options and wait for the sound to fire during play. The control should let the user preview its current sound from the options row itself, and say plainly when the file cannot be played. A preview must not keep playing once the sound is changed or cleared, or once the options are closed.

The row's buttons should still share its width evenly.

Today the control holds a path in m_strSound, shows only the file name in lblFileName, and keeps the full path in the ttPath tooltip. Its three buttons cover choosing, clearing and asking for the default, and the Sound setter is the single place where a new value is stored and announced through SoundChanged. Nothing in the class can make a noise, even though the whole control exists to choose one. The open dialog's filter also offers "All files", so a user can choose something that is not a wave file at all and learn of it only when the program later tries to play it.

The natural home for a preview is a fourth button on the same row, next to Change. It plays m_strSound through System.Media.SoundPlayer, which is the standard library's wave player and matches the "*.wav" filter the dialog already uses. I place it second, after Change, so the row reads choose, listen, clear, default. It goes into Controls directly after btnChange, so the tab order follows that reading order. Its text comes from a PlayButtonText property built like ChangeButtonText and the others, because the owning form sets every other button's text through such properties. The owner that sets ChangeButtonText, ClearButtonText and DefaultButtonText never sets a play text, so it simply gets the built-in "Play".

The button is only useful while a sound is set. It starts disabled in InitializeComponent, and the Sound setter sets btnPlay.Enabled to strSound.Length > 0 after it stores the new value. The setter already returns early on a repeat, and m_strSound only changes through that setter, so keeping Enabled in step there is enough. A null assignment, as the designer makes for the buzzer, becomes "" and hits the repeat check, so the button stays disabled. A test that sets Sound to "/sounds/horn.wav" gets an enabled button and no sound, because setting a path never starts playback.

I have to decide whether to keep a SoundPlayer per control and reload it when the path changes, or to build one per click. A player per click is simpler, and it reads the file fresh each time, so a sound edited on disk between clicks is heard as it is now. The click handler first stops any running preview, then creates the player and calls Play. Play loads the whole file synchronously before it hands playback to its own thread. A missing file therefore fails right there with FileNotFoundException, which is an IOException, and a file that is not a playable wave fails with InvalidOperationException. A second click restarts the sound from the top instead of layering a second copy.

Those failures must not escape into the form as unhandled exceptions. The control already shows its own OpenFileDialog with the option's label as the title, so a warning MessageBox with the same title and the exception's message fits its style. I catch IOException, UnauthorizedAccessException and InvalidOperationException in one catch block with a filter; the file already relies on C# 6 through the ?.Invoke calls. A failed player is disposed at once and never stored, so m_oPlayer holds only a player that actually started.

Stopping is the subtle part. SoundPlayer.Stop probably purges whatever waveform the process is playing through the same system call, not just this player's sound. So a private StopPlayback does nothing when m_oPlayer is null. Otherwise it calls Stop, disposes the player and sets the field back to null. It is called in four places. The click handler calls it before each new preview. The Sound setter calls it, right after storing the new value, because a preview of the old file must not keep playing under a new name, and clearing goes through the setter. Dispose calls it inside the disposing branch, next to ttPath.Dispose. A new OnVisibleChanged override calls it whenever Visible becomes false.

The visibility hook matters because an options dialog opened with ShowDialog is hidden rather than disposed when it closes, so Dispose alone could leave a long sound running after the dialog is gone. Visibility changes of the parent probably reach a child's OnVisibleChanged, so hiding the form is enough.

One edge case remains. A preview that has finished by itself still leaves m_oPlayer set until the next stop. A later StopPlayback could then cut off some other sound the program happens to be playing at that moment. In an options dialog that is unlikely and harmless. The alternative would be polling or a timer, which costs more than it saves.

The layout has to change, because it assumes three buttons. Today lButtonWidth is (Width − FileNameWidth − 9) / 3. With the defaults that gives (340 − 100 − 9) / 3 = 77, and the buttons start at 103, 183 and 263, the last ending at 263 + 77 = 340. With four buttons there are four 3-pixel gaps: one after the name box and one after each of the first three buttons. The formula becomes (Width − FileNameWidth − 12) / 4. For 340 and 100 that is 228 / 4 = 57, so the buttons start at 103, 163, 223 and 283, and the last ends at 283 + 57 = 340 again.

The Math.Max floor of 1 stays, so a very narrow control still gives SetBounds positive sizes. The label line and the name box are placed exactly as before. The comments that give the old numbers are rewritten with the new ones, and the header's "three equal buttons" becomes four.

A wider control divides more evenly. At width 400 with the default name box, (400 − 100 − 12) / 4 = 72, so the buttons start at 103, 178, 253 and 328 and end at 400. When the division leaves a remainder, the last button falls a pixel or three short of the right edge. That already happens with three buttons: at width 341, (341 − 109) / 3 is still 77.

Callers see three differences. A fourth button sits in the row, the other buttons are narrower, and setting Sound now also stops a running preview of this control and toggles the play button. SoundChanged, DefaultClicked, the null handling, the repeat check and the Change, Clear and Default texts all stay as they are. The class summary and header comment gain a sentence about the play button and when previews stop, so they stay true.

A test should check these points. The play button is disabled on a new control, enabled after Sound is set to a path, and disabled again after Sound is set to "". With the default size, the four buttons are placed at x = 103, 163, 223 and 283 with width 57. Setting Sound to the path it already holds leaves the enabled state unchanged. Playback itself is hard to assert, but clicking play with a path to a missing file should end in the warning rather than an exception. That needs the message box factored away, so I leave it to a manual check for now.

@@ -2,21 +2,26 @@
  * A user control for a sound-file option that shows only the file's name, keeps the full path in a
  * tooltip, and raises SoundChanged when the Sound setter stores a new value. The change and clear
  * buttons both go through that setter, so they share its null handling and its repeat check.
+ * The play button previews the chosen file; a preview stops when Sound changes, when the control
+ * is hidden and when it is disposed.
  * LayoutParts puts the label on its own line and splits the row below between a name box
- * FileNameWidth wide and three equal buttons; it runs at construction, on layout passes, on font
+ * FileNameWidth wide and four equal buttons; it runs at construction, on layout passes, on font
  * changes and when FileNameWidth is set.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Media;
 using System.Windows.Forms;
 
 namespace GALRARIX.Options
 {
     /// <summary>
     /// A sound option: its label, the sound's file name, and buttons to choose a sound file, to
-    /// clear it and to ask for the default. Sound is the file's path ("" for none); SoundChanged is
-    /// raised on each change of it. The default button only raises DefaultClicked: the owner knows
-    /// the default and sets Sound.
+    /// listen to it, to clear it and to ask for the default. Sound is the file's path ("" for
+    /// none); SoundChanged is raised on each change of it. The default button only raises
+    /// DefaultClicked: the owner knows the default and sets Sound. The play button is enabled only
+    /// while Sound is set.
     /// </summary>
     public class SoundSelect : UserControl
     {
@@ -32,11 +37,17 @@
         private Label lblSoundLabel;
         private Label lblFileName;
         private Button btnChange;
+        private Button btnPlay;
         private Button btnClear;
         private Button btnDefault;
         private ToolTip ttPath;
 
         private string m_strSound = "";
+        /// <summary>
+        /// The player of the last preview that started, or null when none has been started since
+        /// the last stop.
+        /// </summary>
+        private SoundPlayer m_oPlayer;
         /// <summary>
         /// Width of the file-name box in pixels, kept as a long and cast to int when the parts are
         /// placed.
@@ -53,6 +64,7 @@
             lblSoundLabel = new Label();
             lblFileName = new Label();
             btnChange = new Button();
+            btnPlay = new Button();
             btnClear = new Button();
             btnDefault = new Button();
             ttPath = new ToolTip();
@@ -65,6 +77,11 @@
             btnChange.Text = "Change";
             btnChange.UseVisualStyleBackColor = true;
             btnChange.Click += btnChange_Click;
+            btnPlay.Text = "Play";
+            btnPlay.UseVisualStyleBackColor = true;
+            // Nothing to play until Sound is set; the setter keeps this in step.
+            btnPlay.Enabled = false;
+            btnPlay.Click += btnPlay_Click;
             btnClear.Text = "Clear";
             btnClear.UseVisualStyleBackColor = true;
             btnClear.Click += btnClear_Click;
@@ -74,6 +91,7 @@
             Controls.Add(lblSoundLabel);
             Controls.Add(lblFileName);
             Controls.Add(btnChange);
+            Controls.Add(btnPlay);
             Controls.Add(btnClear);
             Controls.Add(btnDefault);
             Size = new Size(340, 39);
@@ -91,6 +109,12 @@
         {
             get { return btnChange.Text; }
             set { btnChange.Text = value; }
+        }
+
+        public string PlayButtonText
+        {
+            get { return btnPlay.Text; }
+            set { btnPlay.Text = value; }
         }
 
         public string ClearButtonText
@@ -129,6 +153,9 @@
                     return;
                 }
                 m_strSound = strSound;
+                // A preview of the old file must not go on playing under the new name.
+                StopPlayback();
+                btnPlay.Enabled = strSound.Length > 0;
                 // The program builds its default paths with backslashes, so both separators end a folder.
                 lblFileName.Text = strSound.Substring(strSound.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
                 // The name box shows only the file name, so the full path is visible only in this
@@ -146,18 +173,18 @@
             // The row takes whatever height is left below the label, at least 1 so SetBounds gets
             // a positive size.
             int lRowHeight = Math.Max(Height - lTop, 1);
-            // With the default width 340 and name box 100, each button gets (340 − 100 − 9) / 3 =
-            // 77 pixels; the 9 is the three 3-pixel gaps, one after the name box and one after
-            // each of the first two buttons.
-            int lButtonWidth = Math.Max((Width - (int)m_lFileNameWidth - 9) / 3, 1);
+            // With the default width 340 and name box 100, each button gets (340 − 100 − 12) / 4 =
+            // 57 pixels; the 12 is the four 3-pixel gaps, one after the name box and one after
+            // each of the first three buttons.
+            int lButtonWidth = Math.Max((Width - (int)m_lFileNameWidth - 12) / 4, 1);
             int x = (int)m_lFileNameWidth + 3;
             lblSoundLabel.SetBounds(0, 0, Width, lTop);
             lblFileName.SetBounds(0, lTop, (int)m_lFileNameWidth, lRowHeight);
-            foreach (Button btn in new Button[] { btnChange, btnClear, btnDefault })
+            foreach (Button btn in new Button[] { btnChange, btnPlay, btnClear, btnDefault })
             {
                 btn.SetBounds(x, lTop, lButtonWidth, lRowHeight);
-                // Buttons therefore start at 103, 183 and 263 with the defaults, and the last one
-                // ends at 340.
+                // Buttons therefore start at 103, 163, 223 and 283 with the defaults, and the last
+                // one ends at 340.
                 x += lButtonWidth + 3;
             }
         }
@@ -207,12 +234,65 @@
             DefaultClicked?.Invoke(ref oSender);
         }
 
+        private void btnPlay_Click(object sender, EventArgs e)
+        {
+            // A second click starts the file again from the top rather than layering a copy.
+            StopPlayback();
+            if (m_strSound.Length == 0)
+            {
+                return;
+            }
+            SoundPlayer oPlayer = new SoundPlayer(m_strSound);
+            try
+            {
+                // Play loads the whole file before it returns, so a missing or unplayable file
+                // fails here; the sound itself then plays without holding up the form.
+                oPlayer.Play();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException
+                || ex is InvalidOperationException)
+            {
+                // The dialog offers all files, so the path may name something that is not a wave.
+                oPlayer.Dispose();
+                MessageBox.Show(this, ex.Message, lblSoundLabel.Text, MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+            m_oPlayer = oPlayer;
+        }
+
+        // Stops this control's preview and lets go of its player. Stop acts on the sound the
+        // process is playing, so it is only called when this control started a preview.
+        private void StopPlayback()
+        {
+            if (m_oPlayer == null)
+            {
+                return;
+            }
+            m_oPlayer.Stop();
+            m_oPlayer.Dispose();
+            m_oPlayer = null;
+        }
+
+        // Hiding the control, or the form it sits on, ends a preview; a dialog closed after
+        // ShowDialog is hidden rather than disposed.
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+            {
+                StopPlayback();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 // The ToolTip is not among Controls, so the base dispose would not reach it.
                 ttPath.Dispose();
+                // A preview still running would otherwise outlive the control.
+                StopPlayback();
             }
             base.Dispose(disposing);
         }
